The till and counter tests only ever deal with one thing at a time: one product on a bill, one bill at the counter. A till that lost a second line, took both sales from one batch, or carried a cleared line into the next bill would still pass. So would a counter that collected every bill when only one was ticked. Cover a paid bill of two products, a bill scanned and paid after New Sale, and a counter collection that leaves an unticked bill unpaid. Every existing check must stay at least as strict.

The cases in this class drive the real till and counter screens, which is their value, but their data is thin. The paid POS bill has a single line worth 240, the New Sale case scans a single product, and the counter case collects the only bill it has made. With one entry of each kind, a whole family of faults has nothing to show itself against.

The paid bill shows this best. It ends by checking that the batch has 7 left and that the cash account has gained 240. If the save wrote only the first line, or charged every line's quantity to the first batch, those figures would be the same, because there is only a first line. The fault needs a second product before it can appear.

So I want a bill with two products whose numbers cannot be confused. Tea is seeded at 10 in stock with 40 as its cost figure, ghee at 10 with 90. From the 80 the existing bill expects for a product seeded with 40, the sales rate is evidently double the seeded figure, so tea sells at 80 and ghee at 180. Three teas and one ghee make 240 plus 180, which is 420.

With those values each mistake gives a different answer. A dropped ghee line gives 240, a quantity leaking from the tea to the ghee gives 780, and an edit lost when the next product is scanned gives 260. Stock separates them too: tea must end at 7 and ghee at 9, so taking all four from one batch would leave 6 and 10.

The order of the steps matters. I raise the tea to three while it is the only line, then scan the ghee. That lets me use the first row of the list safely, without assuming where the till puts a newly scanned line. It is also the more telling order, since the quantity box has just been used for one product when the next arrives. I look up the saved lines by product for the same reason, so the case does not fix an order nobody has promised.

The New Sale case counts one row before the button and none after it. An empty list is what the cashier sees, but it does not prove that the bill behind it is empty. If the till kept a separate collection of lines, the list could be clear while the old product waited to be saved with the next customer's bill.

To close that, the new case scans an oil, presses New Sale, scans a salt and pays. The saved bill must hold exactly one line, the salt, with quantity 1 and a total of 80. The oil must still have its 10 in stock and the salt must have 9. If the oil had survived, the total would be 260 and the single-line check would fail as well. I keep the existing count-only case, because it says plainly which half broke.

One uncertainty is what New Sale does to the control. It may clear the same one or build another, and it may start loading default values again. I therefore fetch the till from the form once more after the button and wait for its loading before scanning. If the control is the same and idle, the wait ends at once, so the case holds either way.

That wait is already written out in each till case: find the control, wait for the background worker, let queued work run. The new cases would need it three more times. I prefer to put it in one place and have the existing cases use it, since a copy that forgot the wait would be prone to fail at random. Scanning and paying get the same treatment, and so does reading the saved bill back. Those steps do exactly what the present lines do, including keeping a null id when nothing was saved, so the existing assertion on the id keeps its meaning.

I considered turning the paid-bill case itself into a two-product one. I decided against it because its checks on the payment mode, counter, date and cash are easy to read with one line, and a failure there points at the basics. The two-product case can then concentrate on keeping lines apart, and does not need to repeat the cash account check; the amount paid of 420 is enough.

At the counter, the present case finds its row by sale id, ticks it and confirms it has left the unpaid list. A button that collected everything listed would satisfy that. I add a second bill for the same customer on the same date, one at 70, and never tick it. Sharing customer and date is deliberate: collecting by either of those instead of by bill would sweep it up.

After the collection, the second bill must still be listed with 70.00 and Unpaid, and the unpaid total must have fallen by exactly 200. Had both been collected, the fall would be at least 270 and the row would be gone. I read these before the paid bills are shown, because I should not assume whether that box adds paid bills to the list or swaps to them.

The total needs care, since other tests may leave unpaid bills on that date. The existing lower bound stays a lower bound but can rise from 200 to 270, as both bills are now outstanding at that moment. The difference between two readings in the same window does not depend on those other bills, so it can be exact. This assumes the label is refreshed along with the list after a collection, which is what a cashier would expect and is worth confirming on the first run.

The row lookup has to take the id of the wanted bill, as there are now two to find, and its remark about returning null remains true. The product names differ within their first three words so that a typed prefix still matches one batch. Both new paying cases also ensure this machine has a counter, so they should not depend on another test having made it first.

@@ -1,7 +1,7 @@
 /*
  * Drives the till, the counter's pending-bill list and the restaurant screen through their real
  * forms, then checks the saved rows through the business-layer classes. Each test first seeds its
- * own product, and any party, counter or tables it needs, directly through the BAL helpers. It
+ * own products, and any party, counter or tables it needs, directly through the BAL helpers. It
  * then opens a window inside Ui.Run, finds private controls by field name, and simulates typing,
  * Enter presses and clicks. Values are copied into locals before the tab window is closed, and all
  * assertions run after Ui.Run returns. Every test shares the one logged-in program database, so
@@ -95,6 +95,48 @@
             return counterId;
         }
 
+        /// <summary>
+        /// The till inside an open POS window, once its default values have loaded.
+        /// </summary>
+        private static ctlPOSSales LoadedTill(frmPOSSales form)
+        {
+            var control = Ui.Field<ctlPOSSales>(form, "salesPOSControl");
+            // The default values are loaded in the background; nothing is read or typed before
+            // that has finished.
+            Ui.WaitFor(() => !Ui.Field<System.ComponentModel.BackgroundWorker>(control, "backgroundWorkerDefaultValues").IsBusy);
+            Application.DoEvents();
+            return control;
+        }
+
+        /// <summary>
+        /// Types a code or the start of a product's name on the till and presses Enter.
+        /// </summary>
+        private static void Scan(ctlPOSSales control, string text)
+        {
+            var code = Ui.Field<Control>(control, "txtProductCode");
+            code.Text = text;
+            Ui.Press(code, Keys.Enter);
+        }
+
+        /// <summary>
+        /// Pays the bill on the till in cash and returns its raw id, null when it was not saved.
+        /// </summary>
+        private static object PayInCash(frmPOSSales form, ctlPOSSales control, string reference)
+        {
+            Ui.Field<Control>(control, "txtPayRefNumber").Text = reference;
+            // Save & Print is a label, so it is clicked through the reflection helper.
+            Click(Ui.Field<Control>(control, "lblSavePrint"));
+            return form.Id != null ? form.Id.Id : null;
+        }
+
+        /// <summary>
+        /// Reads a bill back by the raw id the till gave it.
+        /// </summary>
+        private static SaleEntity SavedSale(object id)
+        {
+            return new SalesOperationsSqlHelperBAL(GlobalVariables.UserId, GlobalVariables.BusinessId, GlobalVariables.YearId).GetSale(Guid.Parse(id.ToString()));
+        }
+
         [Fact]
         public void APosBillScannedAndPaidIsSavedWithItsLineItsStockAndItsCash()
         {
@@ -114,11 +156,8 @@
             {
                 Ui.OpenTabWindow();
                 var form = (frmPOSSales)WindowManager.OpenWindow(WindowManager.WindowInstances.POSSales, true);
-                var control = Ui.Field<ctlPOSSales>(form, "salesPOSControl");
-                // Waits for the control's background loading of default values, so the counter
-                // label is read only after that loading has finished.
-                Ui.WaitFor(() => !Ui.Field<System.ComponentModel.BackgroundWorker>(control, "backgroundWorkerDefaultValues").IsBusy);
-                Application.DoEvents();
+                // The counter label is read only after the till's default values have loaded.
+                var control = LoadedTill(form);
                 counterLabel = Ui.Field<Control>(control, "lblCounterName").Text;
                 var code = Ui.Field<Control>(control, "txtProductCode");
                 var lines = Ui.Field<ListView>(control, "gistListViewSelectedProducts");
@@ -141,12 +180,8 @@
                 netAmount = Ui.Field<Control>(control, "lblNetAmount").Text;
 
                 // Paid in cash: saved, and the print of the bill offered.
-                Ui.Field<Control>(control, "txtPayRefNumber").Text = "Cash tendered";
-                // Save & Print is a label, so it is clicked through the reflection helper.
-                Click(Ui.Field<Control>(control, "lblSavePrint"));
-                // Id stays null unless the bill was saved; only the raw value is kept, so it can
-                // be parsed after the UI has closed.
-                id = form.Id != null ? form.Id.Id : null;
+                // Only the raw id is kept, so it can be parsed after the UI has closed.
+                id = PayInCash(form, control, "Cash tendered");
                 // Closing the tab window ends the UI run; everything needed later has already been
                 // copied out.
                 UIGlobalVariables.Window.Close();
@@ -159,7 +194,7 @@
             Assert.Equal(240m.ToString(Common.Settings.SettingVariables.Business.AmountFormat), lineAmount);
             Assert.Equal(240m.ToString(Common.Settings.SettingVariables.Business.AmountFormat), netAmount);
             Assert.NotNull(id);
-            SaleEntity sale = new SalesOperationsSqlHelperBAL(GlobalVariables.UserId, GlobalVariables.BusinessId, GlobalVariables.YearId).GetSale(Guid.Parse(id.ToString()));
+            SaleEntity sale = SavedSale(id);
             // No customer was chosen on the till, so the bill's customer is the cash account.
             Assert.Equal(cashAccountId, sale.CustomerId);
             Assert.Equal(Dated, sale.InvoiceDate.Date);
@@ -183,6 +218,60 @@
         }
 
         [Fact]
+        public void ABillOfTwoProductsIsSavedWithBothLinesAndTakesEachFromItsOwnStock()
+        {
+            Guid teaBatchId, teaGodownId, gheeBatchId, gheeGodownId;
+            Guid teaId = StockTests.AddProduct("Pos Pair Green Tea", 10, 40, out teaBatchId, out teaGodownId);
+            Guid gheeId = StockTests.AddProduct("Pos Pair Cow Ghee", 10, 90, out gheeBatchId, out gheeGodownId);
+            CounterOfThisMachine();
+
+            object id = null;
+            string netAmount = null;
+            int lineCount = -1;
+            Ui.Run(() =>
+            {
+                Ui.OpenTabWindow();
+                var form = (frmPOSSales)WindowManager.OpenWindow(WindowManager.WindowInstances.POSSales, true);
+                var control = LoadedTill(form);
+                var lines = Ui.Field<ListView>(control, "gistListViewSelectedProducts");
+
+                // The tea is raised to three while it is the only line; the ghee scanned after it
+                // must come as a line of one and leave the tea's quantity alone.
+                Scan(control, "Pos Pair Green");
+                lines.Items[0].Selected = true;
+                Ui.Press(lines, Keys.Enter);
+                Ui.Field<Control>(control, "txtQuantity").Text = "3";
+                Ui.Press(Ui.Field<Control>(control, "txtRate"), Keys.Enter);
+                Scan(control, "Pos Pair Cow");
+                lineCount = lines.Items.Count;
+                netAmount = Ui.Field<Control>(control, "lblNetAmount").Text;
+
+                id = PayInCash(form, control, "Two products");
+                UIGlobalVariables.Window.Close();
+            });
+
+            Assert.Equal(2, lineCount);
+            // 3 × 80 for the tea and 1 × 180 for the ghee.
+            Assert.Equal(420m.ToString(Common.Settings.SettingVariables.Business.AmountFormat), netAmount);
+            Assert.NotNull(id);
+            SaleEntity sale = SavedSale(id);
+            Assert.Equal(420m, sale.GrandTotal);
+            Assert.Equal(420m, Assert.Single(sale.SalesPOSPayments).AmountPaid);
+            // The lines are found by product, so their order on the bill does not matter.
+            Assert.Equal(2, sale.SalesLineItems.Count());
+            SalesLineItemEntity tea = sale.SalesLineItems.Single(l => l.ProductId == teaId);
+            Assert.Equal(teaBatchId, tea.BatchId);
+            Assert.Equal(3m, tea.Quantity);
+            SalesLineItemEntity ghee = sale.SalesLineItems.Single(l => l.ProductId == gheeId);
+            Assert.Equal(gheeBatchId, ghee.BatchId);
+            Assert.Equal(1m, ghee.Quantity);
+
+            // Each product leaves its own batch.
+            Assert.Equal(7m, StockTests.BatchStock(teaBatchId, teaGodownId));
+            Assert.Equal(9m, StockTests.BatchStock(gheeBatchId, gheeGodownId));
+        }
+
+        [Fact]
         public void ThePosRefusesAnUnknownCodeANegativeQuantityAndAnEmptyBill()
         {
             Guid batchId, godownId;
@@ -196,9 +285,7 @@
             {
                 Ui.OpenTabWindow();
                 var form = (frmPOSSales)WindowManager.OpenWindow(WindowManager.WindowInstances.POSSales, true);
-                var control = Ui.Field<ctlPOSSales>(form, "salesPOSControl");
-                Ui.WaitFor(() => !Ui.Field<System.ComponentModel.BackgroundWorker>(control, "backgroundWorkerDefaultValues").IsBusy);
-                Application.DoEvents();
+                var control = LoadedTill(form);
                 var code = Ui.Field<Control>(control, "txtProductCode");
                 var lines = Ui.Field<ListView>(control, "gistListViewSelectedProducts");
 
@@ -252,14 +339,10 @@
             {
                 Ui.OpenTabWindow();
                 var form = (frmPOSSales)WindowManager.OpenWindow(WindowManager.WindowInstances.POSSales, true);
-                var control = Ui.Field<ctlPOSSales>(form, "salesPOSControl");
-                Ui.WaitFor(() => !Ui.Field<System.ComponentModel.BackgroundWorker>(control, "backgroundWorkerDefaultValues").IsBusy);
-                Application.DoEvents();
-                var code = Ui.Field<Control>(control, "txtProductCode");
+                var control = LoadedTill(form);
                 var lines = Ui.Field<ListView>(control, "gistListViewSelectedProducts");
-                code.Text = "Pos New Sale Honey";
                 // One line on the bill before New Sale is pressed.
-                Ui.Press(code, Keys.Enter);
+                Scan(control, "Pos New Sale Honey");
                 linesBefore = lines.Items.Count;
 
                 // New Sale is a toolbar button; DoEvents lets its clearing run before the list is
@@ -272,6 +355,42 @@
 
             Assert.Equal(1, linesBefore);
             Assert.Equal(0, linesAfter);
+        }
+
+        [Fact]
+        public void ABillScannedAfterNewSaleCarriesNothingOfTheClearedOne()
+        {
+            Guid oilBatchId, oilGodownId, saltBatchId, saltGodownId;
+            StockTests.AddProduct("Pos Cleared Olive Oil", 10, 90, out oilBatchId, out oilGodownId);
+            Guid saltId = StockTests.AddProduct("Pos Rescanned Rock Salt", 10, 40, out saltBatchId, out saltGodownId);
+            CounterOfThisMachine();
+
+            object id = null;
+            Ui.Run(() =>
+            {
+                Ui.OpenTabWindow();
+                var form = (frmPOSSales)WindowManager.OpenWindow(WindowManager.WindowInstances.POSSales, true);
+                Scan(LoadedTill(form), "Pos Cleared Olive");
+                Ui.Field<ToolStripButton>(form, "btnNewSale").PerformClick();
+                Application.DoEvents();
+
+                // The till is taken from the form again, in case New Sale replaced or reloaded it.
+                var control = LoadedTill(form);
+                Scan(control, "Pos Rescanned Rock");
+                id = PayInCash(form, control, "After new sale");
+                UIGlobalVariables.Window.Close();
+            });
+
+            Assert.NotNull(id);
+            SaleEntity sale = SavedSale(id);
+            // Only the salt, one at 80, is on the saved bill.
+            SalesLineItemEntity line = Assert.Single(sale.SalesLineItems);
+            Assert.Equal(saltId, line.ProductId);
+            Assert.Equal(1m, line.Quantity);
+            Assert.Equal(80m, sale.GrandTotal);
+            // The cleared oil never left the stock.
+            Assert.Equal(10m, StockTests.BatchStock(oilBatchId, oilGodownId));
+            Assert.Equal(9m, StockTests.BatchStock(saltBatchId, saltGodownId));
         }
 
         [Fact]
@@ -287,12 +406,16 @@
             bill.invoiceDate = Dated;
             // Saved through the BAL rather than a screen, so the bill starts out unpaid.
             Guid salesId = new SalesOperationsSqlHelperBAL(GlobalVariables.UserId, GlobalVariables.BusinessId, GlobalVariables.YearId).AddSales(bill);
-            // Finds this test's bill by the SalesId kept in each row's Tag; it returns null when
-            // the bill is not listed, which the check after collection relies on.
-            Func<ListView, ListViewItem> billRow = list => list.Items.Cast<ListViewItem>().SingleOrDefault(i => ((CounterPendingSalesEntity)i.Tag).SalesId == salesId);
-
-            string[] pending = null, paid = null;
-            string refusal = null, unpaidTotal = null;
+            // A second bill of the same customer and date, one at 70, which is never ticked.
+            SalesSaveEntity otherBill = StockTests.SaleOf(customer, productId, batchId, godownId, 1, 70);
+            otherBill.invoiceDate = Dated;
+            Guid otherSalesId = new SalesOperationsSqlHelperBAL(GlobalVariables.UserId, GlobalVariables.BusinessId, GlobalVariables.YearId).AddSales(otherBill);
+            // Finds one of this test's bills by the SalesId kept in each row's Tag; it returns null
+            // when the bill is not listed, which the check after collection relies on.
+            Func<ListView, Guid, ListViewItem> billRow = (list, id) => list.Items.Cast<ListViewItem>().SingleOrDefault(i => ((CounterPendingSalesEntity)i.Tag).SalesId == id);
+
+            string[] pending = null, paid = null, otherAfter = null;
+            string refusal = null, unpaidTotal = null, unpaidTotalAfter = null;
             bool listedAfterCollection = true;
             Ui.Run(() =>
             {
@@ -303,7 +426,7 @@
                 // The list is read straight after the date is set, so the picker's value change is
                 // what fills it.
                 Ui.Field<DateTimePicker>(control, "dtpInvoiceDate").Value = Dated;
-                ListViewItem row = billRow(bills);
+                ListViewItem row = billRow(bills, salesId);
                 // The columns are invoice number, customer, an empty column, amount and status.
                 pending = row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
                 unpaidTotal = Ui.Field<Control>(control, "lblTotal").Text;
@@ -315,10 +438,13 @@
                 // Ticking the row and collecting removes it from the unpaid list.
                 row.Checked = true;
                 Ui.Field<Button>(control, "btnMarkPaid").PerformClick();
-                listedAfterCollection = billRow(bills) != null;
+                listedAfterCollection = billRow(bills, salesId) != null;
+                // The bill that was not ticked is read while only unpaid bills are listed.
+                otherAfter = billRow(bills, otherSalesId).SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
+                unpaidTotalAfter = Ui.Field<Control>(control, "lblTotal").Text;
                 // Showing paid bills brings the row back with its new status.
                 Ui.Field<CheckBox>(control, "chkShowPaid").Checked = true;
-                paid = billRow(bills).SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
+                paid = billRow(bills, salesId).SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
                 UIGlobalVariables.Window.Close();
             });
 
@@ -327,11 +453,17 @@
             // generated number.
             Assert.Equal(new[] { number, "Pos Counter Customer", string.Empty, "200.00", "Unpaid" }, pending);
             Assert.StartsWith("Unpaid: ", unpaidTotal);
-            // Substring(8) skips "Unpaid: "; the check uses at least 200 because other unpaid
-            // bills on the same date are counted too.
-            Assert.True(decimal.Parse(unpaidTotal.Substring(8)) >= 200m);
+            // Substring(8) skips "Unpaid: "; the check uses at least 270, this test's two bills,
+            // because other unpaid bills on the same date are counted too.
+            decimal unpaidBefore = decimal.Parse(unpaidTotal.Substring(8));
+            Assert.True(unpaidBefore >= 270m);
             Assert.Equal("Tick the bills paid.", refusal);
             Assert.False(listedAfterCollection);
+            // Only the ticked bill's 200 leaves the unpaid total; the other bill stays as it was.
+            Assert.Equal("70.00", otherAfter[3]);
+            Assert.Equal("Unpaid", otherAfter[4]);
+            Assert.StartsWith("Unpaid: ", unpaidTotalAfter);
+            Assert.Equal(200m, unpaidBefore - decimal.Parse(unpaidTotalAfter.Substring(8)));
             Assert.Equal("Paid", paid[4]);
         }
 
